When the camera turns down a talk request, for example because the login is wrong or the audio channel is busy, talk still appears to start. The camera's answer is never looked at, so the operator speaks into a connection that goes nowhere and gets no reason.

Starting talk should fail when the camera promptly refuses the request or hangs up without answering. For a refusal, the error should carry the status line the camera sent. Cameras that accept, or that stay silent while waiting for audio, must keep working; a start delay of up to half a second is acceptable for them.

OnStart sends the hand-built POST header with a single write to _avstream and then returns. Nothing there reads from the stream, so a successful write is the only evidence that talk is under way. All that proves is that the bytes were handed to the socket; it says nothing about whether the camera accepted the request. According to the comment at the top, the base class goes on to feed encoded packets into the open stream, and it would do so just the same after a refusal.

Take a camera that answers with HTTP/1.0 401 Unauthorized. At present that line sits unread in the receive buffer and OnStart returns normally. Any failure can only surface later, probably as a write error once the camera drops the connection, and by then the 401 is lost. With the new check, OnStart throws an IOException whose text is "The camera refused the talk request: HTTP/1.0 401 Unauthorized", which tells the operator what to fix.

The obvious approach of reading a complete response before sending audio is wrong here. The request is one long POST whose body is the live audio, and a server may quite properly hold its answer until the body ends. A blocking read would then hang every start on such a camera. So the wait has to be bounded, and silence has to count as permission to carry on. I use 500 milliseconds: long enough for a refusal on a local network, short enough not to be annoying. The price is that a silent camera now starts up to half a second later than it does today, while one that answers HTTP/1.0 200 OK proceeds as soon as that line has arrived.

I could instead look for incoming data each time a packet is encoded, which would avoid the delay. But the error would then come out of the audio path in mid-speech, where I don't know how it is handled. Start-up is the better place, since opening a connection and writing to it can already fail there and callers probably cope with that. How the base class cleans up after a failed start still has to be checked, but a refusal leaves things in the same state as a header write that throws.

The time limit has to cover the whole line, not each byte, or a camera trickling out characters could stretch the wait. ReadStatusLine therefore keeps one Stopwatch and polls the socket only for the time that remains. It reads one byte after each successful poll, so the read does not block, and it takes nothing beyond the line feed. A line that is still incomplete when time runs out is treated like silence. The length is capped at 256 characters so that a stream of junk cannot grow the buffer.

A poll also succeeds when the other end has closed, and in that case the read returns zero. If that happens before a full status line has arrived, there is no one left to talk to, so I throw an IOException saying that the camera closed the connection without answering. A reset connection makes the read itself throw, which is equally a failed start.

In judging the answer I stay lenient. Only a line that begins with HTTP/ and has a numeric status of 300 or more counts as a refusal. A 100 or 200 goes through, and so does anything that cannot be parsed, because odd firmware that works now should not stop working over a strange greeting. Redirects do count as refusals, since nothing here follows them and the audio would be wasted.

Tests should run against a small local listener. They should pin down that a 401 and a 503 fail with the status line in the message, that 200 OK starts without using up the whole wait, that a silent listener still starts after roughly half a second, that half a line followed by silence also starts, and that an immediate close fails. The header bytes the listener receives should be the same in every case.

@@ -2,12 +2,15 @@
  * Sends talk audio to an Axis-style camera by opening a raw TCP connection and writing a
  * hand-built HTTP/1.0 POST header with Basic authorization. The base class then feeds encoded
  * packets into the open stream. Audio is mu-law encoded, and the codec lives from OnStart until
- * OnStopExtra.
+ * OnStopExtra. A camera that promptly refuses the request, or hangs up without answering, makes
+ * the start fail.
  */
 using AlmeLio.Sources.Audio.codecs;
 using AlmeLio.Utilities;
 using NAudio.Wave;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
@@ -15,6 +18,10 @@
 {
     internal class TalkAxis : HttpStreamTalkBase
     {
+        // How long OnStart waits for a refusal. Silence means the camera is waiting for audio.
+        private const int ReplyWaitMs = 500;
+        private const int MaxStatusLineLength = 256;
+
         private readonly int _port;
         private readonly string _server;
         private readonly string _username;
@@ -60,6 +67,46 @@
 
             var httpRequest = Encoding.ASCII.GetBytes(connectString);
             _avstream.Write(httpRequest, 0, httpRequest.Length);
+
+            ThrowIfRefused();
+        }
+
+        private void ThrowIfRefused()
+        {
+            var statusLine = ReadStatusLine();
+            if (statusLine == null || !statusLine.StartsWith("HTTP/", StringComparison.Ordinal))
+                return;
+
+            var parts = statusLine.Split(' ');
+            if (parts.Length > 1 && int.TryParse(parts[1], out var status) && status >= 300)
+                throw new IOException($"The camera refused the talk request: {statusLine}");
+        }
+
+        // Returns null when no complete line arrives within ReplyWaitMs. The camera may hold its
+        // answer until the POST body ends, so this must never block for longer than that.
+        private string ReadStatusLine()
+        {
+            var line = new StringBuilder();
+            var buffer = new byte[1];
+            var elapsed = Stopwatch.StartNew();
+
+            while (line.Length < MaxStatusLineLength)
+            {
+                var remaining = ReplyWaitMs - (int)elapsed.ElapsedMilliseconds;
+                // Poll takes microseconds.
+                if (remaining <= 0 || !_client.Client.Poll(remaining * 1000, SelectMode.SelectRead))
+                    return null;
+
+                if (_avstream.Read(buffer, 0, 1) == 0)
+                    throw new IOException("The camera closed the connection without answering the talk request.");
+
+                if (buffer[0] == '\n')
+                    break;
+
+                line.Append((char)buffer[0]);
+            }
+
+            return line.ToString().TrimEnd('\r');
         }
 
         protected override void OnStopExtra()
